Format validation of a recognition document stops at the first exception. The exception is logged, but every group of results later in the sequence is left unvalidated, and the document's main results and data tables come last. One faulty free-form table or XML container is therefore enough to leave the main values with a validity nobody checked. A failure in one group should be logged and should cost only that group; all the others must still be validated, in the same order. Callers must still get no exception, though one document may now log several errors.

ValidateByFormat runs all its groups inside a single try block. The free-form fields and tables come first, then the possible data tables, then the XML containers, and finally document.Results and document.DataTables. The comment above the block admits the consequence: any exception ends the pass, and containers later in the sequence stay unvalidated. The order makes this worse than it sounds, because the two main collections stand at the end and so are lost to a fault in any group before them.

The damage is quiet. The caller builds a FormatFieldValidator, calls ValidateByFormat(document) and gets nothing back, so it cannot tell a full pass from one that broke off early. Results that were never reached keep the validity they came with, and whatever runs next probably trusts it. The log entry names the exception but does not say which groups were skipped.

Take a document whose Results is null and whose DataTables holds two tables. Today document.Results.Values throws, the exception is caught, and neither table is validated. With each group standing alone, the same exception is logged once and both tables are then validated. Or take an XML default-mapping container whose GetAllRecognitionResults throws. Today its own line item tables, the XML training data and both main collections are all skipped. Afterwards only its loose results are missed, and everything else is visited.

I want a small private helper that takes an Action, runs it, and logs any exception exactly as the class does now, with _log.Error(ex). Each group call goes through it. The lambda has to contain the property reads as well as the call, because document.Results.Values fails while the argument is being evaluated. If I computed the argument first and handed over only the collection, the null case would still escape to the outer block and take DataTables with it. System is already imported, so Action needs nothing new.

The XML overload needs the same treatment from the inside, since it handles two groups itself: loose results, then tables. Wrapping only the outside would protect the rest of the document but still lose the tables when the loose results fail. If both loops go through the helper, nothing in that method is left unprotected, so the calls for XmlDefaultMappingData and XmlTrainingData can stay as they are. Free-form fields and free-form tables likewise become two separate groups.

I considered catching around every single result instead. That would save the remainder of a broken group, but it would not catch a collection that is null or fails while being enumerated, so a guard per group would be needed anyway. It could also write one log entry per result for a systematic fault. Moving the main collections to the front would only shift the loss to other groups. Isolation by group is the smallest step that removes the dependence between them, and I accept that results after the faulty one within the same group are still missed.

The outer try stays. It still covers reading the containers from the document, including a null document, which fails at the first property read and gives one log entry as it does today. Without it I would have to move every null check into a lambda, and a null document would then log once per group. What a caller can notice is limited to the failure case: more results have been validated, and several broken groups give several log entries. When nothing throws, the same calls run in the same order. The comment about ending the pass becomes false and has to be rewritten, and the file header should mention the isolation.

A test should pin down that a document with a null Results still has its DataTables validated and that no exception reaches the caller. A second should make the free-form tables fail and check that a format field in Results is still judged. A third should break the loose results of an XML container and check its line item tables. How easily such faulty documents can be built depends on the recognition types, which still has to be checked; a null collection is probably the simplest trigger.

@@ -4,7 +4,8 @@
  * possible data tables, the XML default-mapping and XML training containers, and finally the main
  * Results and DataTables. Each overload only iterates its collection and passes single results to
  * the RecognitionResult overload, which is the only one that changes state. Line item tables are
- * reached row by row through their linked data cells.
+ * reached row by row through their linked data cells. A failure in one group is logged and does
+ * not keep the other groups from being validated.
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Recognition;
@@ -21,19 +22,20 @@
         // Logic to set validation state based on InternalTags
         public void ValidateByFormat(RecognitionDocument document)
         {
-            // Any exception is logged and ends the pass, so containers later in the sequence stay
-            // unvalidated. Results and DataTables are read without a null check; if one is null,
-            // the exception lands here.
+            // Every group runs through ValidateGroup, so an exception costs only the group it
+            // occurs in; the XML containers do this themselves. Results and DataTables are read
+            // without a null check; if one is null, its own group logs the exception. The outer
+            // catch is left for failures while reading the containers from the document.
             try
             {
                 if (document.FreeFormResults != null)
                 {
-                    Valdiate(document.FreeFormResults.Fields.Values);
-                    Validate(document.FreeFormResults.DataTables);
+                    ValidateGroup(() => Valdiate(document.FreeFormResults.Fields.Values));
+                    ValidateGroup(() => Validate(document.FreeFormResults.DataTables));
                 }
                 if (document.PossibleDataTables != null)
                 {
-                    Validate(document.PossibleDataTables.Values);
+                    ValidateGroup(() => Validate(document.PossibleDataTables.Values));
                 }
                 if (document.XmlDefaultMappingData != null)
                 {
@@ -43,8 +45,8 @@
                 {
                     Validate(document.XmlTrainingData);
                 }
-                Valdiate(document.Results.Values);
-                Validate(document.DataTables);
+                ValidateGroup(() => Valdiate(document.Results.Values));
+                ValidateGroup(() => Validate(document.DataTables));
             }
             catch (Exception ex)
             {
@@ -58,14 +60,36 @@
         /// </summary>
         private static void Validate(RecognitionDocumentResultDataContainer recognitionDocumentResultDataContainer)
         {
-            foreach (var recResult in recognitionDocumentResultDataContainer.GetAllRecognitionResults())
+            ValidateGroup(() =>
             {
-                Validate(recResult);
+                foreach (var recResult in recognitionDocumentResultDataContainer.GetAllRecognitionResults())
+                {
+                    Validate(recResult);
+                }
+            });
+
+            ValidateGroup(() =>
+            {
+                foreach (var table in recognitionDocumentResultDataContainer.GetAllLineItemDataTables())
+                {
+                    Validate(table);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the validation of one group. An exception is logged and ends only this group. The
+        /// group has to be read inside the action, so that a failing read is caught here as well.
+        /// </summary>
+        private static void ValidateGroup(Action validateGroup)
+        {
+            try
+            {
+                validateGroup();
             }
-
-            foreach (var table in recognitionDocumentResultDataContainer.GetAllLineItemDataTables())
+            catch (Exception ex)
             {
-                Validate(table);
+                _log.Error(ex);
             }
         }
 
